When a script updates a property control with a colour string that cannot be converted, such as a misspelt `foregroundColor`, the update fails halfway. The control has already been initialised from the new table and may have a new background, but the callback, value and accept steps never run, so it is left mixing old and new settings. An update with an unusable `backgroundColor` or `foregroundColor` should fail before any of its settings reach the control. The script should still get the same conversion error, and updates with valid or absent colours should behave as they do today.

`UpdateInternal` applies a settings table step by step. It calls the base update, hands the whole table to `Element.Init`, sets the tooltip timings, and only then reads and converts the two colours. The header comment gives the rest of the order: the "valueChanged" hookup, the assignment of "value" and the acceptChanges step all come after the colours. The colours are therefore converted in the middle of a sequence that has already changed the control.

That matters because `ColorConverter.ConvertFromString` throws a `FormatException` for a string that is neither a known colour name nor a well-formed colour code. Nothing around the two conversions catches it, so the exception leaves the method at that point. Everything earlier has taken effect and everything later is skipped. The two colours are not even treated alike: the background brush is assigned before the foreground string is converted, so a bad foreground leaves the new background in place.

Take an update with `backgroundColor = "Red"`, `foregroundColor = "grean"`, a new `valueChanged` function and a new `value`. At present `Init` runs with the new table, the background turns red, and the conversion of "grean" throws. The new function is never hooked up and the new value is never assigned, so a later change by the user would probably still go to the previous function, on a control configured from the new table. With the conversions moved to the front, "Red" becomes a brush that is merely held in a local, "grean" throws the same `FormatException`, and neither the base update nor `Init` has run. The control keeps its previous background and settings.

The cure is to separate reading the colours from applying them. Both strings are turned into brushes before `base.UpdateInternal` is called, and the place that sets `Element.Background` and `Element.Foreground` only assigns what is ready. I put the conversion ahead of the base call and not just ahead of `Init`, because the base update receives the same table and probably applies common settings from it; stopping between the two would still leave a partial update. The conversion needs only the table, so it does not depend on anything the base call prepares.

I considered catching the exception around each colour and carrying on without it. That would let the remaining steps run, but it would hide a mistake in the script, which today surfaces as an error. Moving the colour block to the end of the method is no better, since the script would get an exception after almost everything had been applied. Failing early keeps the error and removes the mixed state.

Since both colours go through the same read and conversion, a small private static helper taking the table and a key keeps the two reads identical. It returns null when the key is absent, and the assignments stay conditional on that, so a table without colours leaves the current brushes alone. The brushes are still created inside the same `UpdateInternal` call, on the same thread as before, so WPF's thread affinity is not a new concern. The header comment describes the order of the steps, so it has to mention the early read as well.

Two details of the error behaviour deserve care. When both colours are bad, the background string is still the one reported, because it is read first. When a table has a bad colour and would also make the base update or `Init` throw, the colour error now comes first; I accept that, because such an update fails either way. Creation goes through the same constructor, which `UIModule` calls with a null element, and a bad colour there should still raise the conversion error, only sooner.

A test should create an element with known settings, update it with a valid background, a bad foreground and a new value, and expect a `FormatException` with the background and value unchanged. It should repeat this with the bad string in `backgroundColor`. A further case should confirm that valid colours such as "Red" and "#00FF00" are assigned, and that leaving both keys out keeps the existing brushes. This only covers colours: a failure inside `Init` or in a later step can still leave a partial update, and I leave that as it is.

@@ -1,6 +1,8 @@
 /*
  * Connects a PropertyControl to Lua settings the same way the property combo box does, but without
- * items. Init takes the whole table; then tooltip timings, colors, the "valueChanged" hookup, the
+ * items. Both color strings are converted before anything is applied, so a string that is not a color
+ * fails the update while the control is still unchanged.
+ * Init takes the whole table; then tooltip timings, colors, the "valueChanged" hookup, the
  * optionally muted assignment of "value" and the acceptChanges step follow in that order.
  * _cancelEvent is raised only around the script's own value assignment so the callback can be
  * skipped for it. Resource changes make the control refresh its text settings.
@@ -41,6 +43,11 @@
 
         protected override void UpdateInternal(UIElement parent, LuaTableWrapper settings)
         {
+            // Converting a color can throw, so both are converted before the first setting is
+            // applied. Otherwise a bad string would leave the control half updated.
+            var backgroundBrush = ReadBrush(settings, "backgroundColor");
+            var foregroundBrush = ReadBrush(settings, "foregroundColor");
+
             base.UpdateInternal(parent, settings);
 
             Element.Init(settings, Module.Platform);
@@ -57,18 +64,14 @@
                 Element.TooltipShowDuration = toolTipShowDuration.Value;
             }
 
-            var backgroundColor = LuaWrapperHelper.GetString(settings, "backgroundColor");
-            if (backgroundColor != null)
+            if (backgroundBrush != null)
             {
-                var backgroundColorC = (Color)ColorConverter.ConvertFromString(backgroundColor);
-                Element.Background = new SolidColorBrush(backgroundColorC);
+                Element.Background = backgroundBrush;
             }
 
-            var foregroundColor = LuaWrapperHelper.GetString(settings, "foregroundColor");
-            if (foregroundColor != null)
+            if (foregroundBrush != null)
             {
-                var foregroundColorC = (Color)ColorConverter.ConvertFromString(foregroundColor);
-                Element.Foreground = new SolidColorBrush(foregroundColorC);
+                Element.Foreground = foregroundBrush;
             }
 
             // value changed handler
@@ -127,6 +130,21 @@
         /// </summary>
         private bool _cancelEvent = false;
 
+        /// <summary>
+        /// Reads a color setting as a brush. Returns null when the key is absent and lets the
+        /// converter's exception through when the string is not a color.
+        /// </summary>
+        private static SolidColorBrush ReadBrush(LuaTableWrapper settings, string key)
+        {
+            var colorString = LuaWrapperHelper.GetString(settings, key);
+            if (colorString == null)
+            {
+                return null;
+            }
+
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorString));
+        }
+
         protected override object GetValueInternal()
         {
             return Element.Value;
